The add-on screen leaves no record of what it does. A Save can write many Modifiers rows or none, and nothing shows why. The filter may have matched no items, every pair may already be stored, or an item may have been its own add-on. Add attempts that are quietly ignored (blank or already listed), removals and cancels also leave no trace, and a failing database save gives no context. A support person should be able to follow, from diagnostic output, what a session added, skipped, saved or threw away. What the user sees and what gets stored must not change.

Right now the form has no diagnostics at all. btnAdd_Click returns silently for a blank or repeated ID. The comment above it says so on purpose, and only the not-in-inventory case shows a message box. The Remove and Cancel buttons are inline lambdas that act and say nothing. btnSave_Click walks every item from GetItems(filter), pairs it with each listed add-on, and adds a Modifier only when the add-on differs from the item and db.Modifiers.Any finds no existing row. It then calls SaveChanges and Finish. How many items were found, how many rows were queued and why the rest were skipped all stay inside that single compound condition.

Take a concrete case. The list holds "A" and "B", the filter finds items "A" and "C", and "C" already has "B". Under the present lines, (A,B) and (C,A) are queued, (A,A) is skipped because addon != item fails, and (C,B) is skipped because Any returns true. The form then closes. Nobody can tell afterwards that one pair was a self pair and one was already stored. If the filter finds nothing, Save writes nothing and closes the form in exactly the same way as a successful save.

I will write to System.Diagnostics.Trace with the category "frmAddons". It is in the standard library, needs only one new using, and sends output to whatever listeners the application configures, by default the debugger output. The alternative the code itself suggests is MessageBox.Show, which btnAdd_Click already uses. That would change what the user sees, and the task says the UI stays as it is. So trace lines only, and the comment about ignoring IDs "without a message" is reworded to say there is no message box, only a trace line.

In btnAdd_Click I split the combined blank-or-repeated test into two returns so each reason gets its own line. The order does not change: blank is checked first, then the list, and the inventory lookup still happens only for new IDs. The not-in-inventory path traces before its message box. A successful add traces the new list size.

The main work is in btnSave_Click. I replace the single if with three steps. A self pair increments a counter and continues. An existing row, found by the same Any query with the same arguments, increments another counter and continues. Otherwise the row is added exactly as before and an added counter increments. Because the self check still comes first, no database query runs for a self pair, which matches today's short-circuit. I also count items inside the existing foreach instead of materialising the GetItems result. Its type and laziness are not mine to change, and enumerating it twice could repeat work. After the loop, a zero item count gets its own trace line, followed by one summary line. For the example above the summary reads: 2 items found, 2 add-ons listed; 2 rows to add, 1 already stored, 1 self pairs skipped.

SaveChanges goes inside a try whose catch traces the exception message with the number of rows pending and then uses a bare throw. The same exception reaches the same place with its stack intact, and Finish still does not run on failure, as it does not today. A success line records how many rows were saved. Any probably queries the store rather than pending local adds. If GetItems ever returned the same item twice, rows could be queued twice. I keep that behaviour, and the counts would at least show more rows to add than expected.

The Remove lambda grows into a block that traces the selected item before removing it. The null check stays in front. The Cancel lambda traces how many add-ons were listed and discarded, then calls Finish as before.

In Finish I add an else branch that traces when no AddOnFinished handler is attached. The inventory lookup subscribes Fadd_AddOnFinished right after constructing the form, so normally this line never appears. If a future host forgets the subscription, though, the form would dispose itself with nothing reacting, and that is exactly the kind of silent end this work is meant to expose. The event is still raised with a null sender and Dispose still follows.

No public name changes. frmAddons, AddOnFinishedHandler, AddOnFinished and the constructor signature stay as they are, so the lookup's construction and subscription compile unchanged. A test should check three things. The example input queues the same two Modifier rows as before. An empty filter result saves nothing and still calls Finish. With a listener attached, the summary line carries the counts 2, 1 and 1 for the example. A second test can make SaveChanges throw and assert that the same exception escapes and AddOnFinished is not raised.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using StoreClasses;
@@ -39,11 +40,22 @@
             // at least 390.
             FormFields.AddButton(this, "btnAdd", "Add", 400, 10, btnAdd_Click);
             lstAddons = FormFields.Add(this, "Add-on items", new ListBox() { Name = "lstAddons", Height = 200 }, ref y);
-            FormFields.AddButton(this, "btnRemove", "Remove", 400, lstAddons.Top, (s, e) => { if (lstAddons.SelectedItem != null) lstAddons.Items.Remove(lstAddons.SelectedItem); });
+            FormFields.AddButton(this, "btnRemove", "Remove", 400, lstAddons.Top, (s, e) =>
+            {
+                if (lstAddons.SelectedItem != null)
+                {
+                    Trace.WriteLine("Add-on " + lstAddons.SelectedItem + " removed from the list.", "frmAddons");
+                    lstAddons.Items.Remove(lstAddons.SelectedItem);
+                }
+            });
             // By now FormFields.Add has moved y below the add-on list, so Save and Cancel end up
             // under it.
             FormFields.AddButton(this, "btnSave", "Save", 170, y + 8, btnSave_Click);
-            FormFields.AddButton(this, "btnCancel", "Cancel", 290, y + 8, (s, e) => Finish());
+            FormFields.AddButton(this, "btnCancel", "Cancel", 290, y + 8, (s, e) =>
+            {
+                Trace.WriteLine("Cancelled with " + lstAddons.Items.Count + " add-ons listed; nothing saved.", "frmAddons");
+                Finish();
+            });
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmAddons";
             Text = "Add-on Items";
@@ -52,16 +64,27 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string id = txtItemID.Text.Trim();
-            // Blank and repeated IDs are ignored without a message. Trimming happens first, so " A
-            // " repeats "A", and repeats never reach the inventory lookup.
-            if (id == "" || lstAddons.Items.Contains(id))
+            // Blank and repeated IDs are ignored without a message box; only a trace line records
+            // them. Trimming happens first, so " A " repeats "A", and repeats never reach the
+            // inventory lookup.
+            if (id == "")
+            {
+                Trace.WriteLine("Add ignored: blank item ID.", "frmAddons");
                 return;
+            }
+            if (lstAddons.Items.Contains(id))
+            {
+                Trace.WriteLine("Add ignored: " + id + " is already listed.", "frmAddons");
+                return;
+            }
             if (!new ItemManagement().ItemExists(id))
             {
+                Trace.WriteLine("Add refused: " + id + " is not in inventory.", "frmAddons");
                 MessageBox.Show("Item " + id + " is not in inventory.", "FenvoTia");
                 return;
             }
             lstAddons.Items.Add(id);
+            Trace.WriteLine("Add-on " + id + " listed; " + lstAddons.Items.Count + " add-ons now listed.", "frmAddons");
             txtItemID.Text = "";
         }
 
@@ -73,18 +96,42 @@
             // Cast<string> holds because btnAdd only ever adds strings to this list.
             List<string> addons = lstAddons.Items.Cast<string>().ToList();
             var db = EntityUtility.getEntities();
+            int itemCount = 0, added = 0, alreadyPresent = 0, selfSkipped = 0;
             foreach (string item in new ItemManagement().GetItems(filter))
             {
+                itemCount++;
                 foreach (string addon in addons)
                 {
                     // An item is never made its own add-on. Each new row takes the store from the
                     // station settings.
-                    if (addon != item && !db.Modifiers.Any(m => m.ItemNum == item && m.Modifier_ItemNum == addon))
-                        db.Modifiers.Add(new StoreClasses.Models.Modifier() { ItemNum = item, Modifier_ItemNum = addon, Store_ID = myMenuManager.StationSettings.Store_ID });
+                    if (addon == item)
+                    {
+                        selfSkipped++;
+                        continue;
+                    }
+                    if (db.Modifiers.Any(m => m.ItemNum == item && m.Modifier_ItemNum == addon))
+                    {
+                        alreadyPresent++;
+                        continue;
+                    }
+                    db.Modifiers.Add(new StoreClasses.Models.Modifier() { ItemNum = item, Modifier_ItemNum = addon, Store_ID = myMenuManager.StationSettings.Store_ID });
+                    added++;
                 }
             }
+            if (itemCount == 0)
+                Trace.WriteLine("Save: the item filter matched no items; no add-on rows can be written.", "frmAddons");
+            Trace.WriteLine("Save: " + itemCount + " items found, " + addons.Count + " add-ons listed; " + added + " rows to add, " + alreadyPresent + " already stored, " + selfSkipped + " self pairs skipped.", "frmAddons");
             // All new rows are saved in one call, and Finish runs only after it returns.
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Save failed with " + added + " rows pending: " + ex.Message, "frmAddons");
+                throw;
+            }
+            Trace.WriteLine("Save: " + added + " add-on rows saved.", "frmAddons");
             Finish();
         }
 
@@ -93,6 +140,8 @@
             // The event is raised with a null sender rather than the form.
             if (AddOnFinished != null)
                 AddOnFinished(null, new EventArgs());
+            else
+                Trace.WriteLine("Finished with no AddOnFinished handler attached.", "frmAddons");
             // Disposing after raising the event means handlers run while the form still exists.
             Dispose();
         }
